The shop screens keep their catalogue in several places that must agree by hand. The character names sit in one array, the count of fifteen is repeated in the product ids and in the carousel loop, and the weapons are six separate calls. The store console guesses each price from whether the id ends in "weapon". Adding a character, or giving one product its own price, means editing several places and hoping they still line up. I want one description of each character and weapon, with its product and price, from which the store, the console and both carousels all follow. The product ids and their order must not change.

Today the catalogue of the shops is spread over the whole class. `names` holds fifteen character names. `ProductIds` builds fifteen "pj" ids from its own loop over 1 to 15 and then adds the double-coin weapon. `CharacterShop` runs a second loop over 1 to 15 and indexes `names[i - 1]`. `WeaponShop` sizes `armaSprites` with a literal 6, loops to 6, and then makes six hard-written `Weapon` calls, each with a number, a coin price and a description. None of these places knows about the others. A sixteenth character would need the array, two loop bounds and probably the sprite scene to change together, and nothing would complain if one were missed.

The store console has the weakest link. `RegisterShops` walks `ProductIds()` and sets the price with `id.EndsWith("weapon") ? "1.99" : "0.99"`. The price is not a fact about a product. It is guessed from the spelling of the id. Any second weapon product, or a character at another price, would silently get the wrong figure. The double-coin weapon also appears twice under two identities, once as the literal id suffix "doublecoinweapon" in `ProductIds` and once as weapon number 6 with coin price 0 in `WeaponShop`. The link between the two exists only in the reader's head.

I want a single table per kind of item, in carousel order, and everything else derived from it. For characters, an entry holds the number, the name and the store price. The carousel item name "PJ" plus two digits and the product id "pj" plus the same two digits both follow from the number, so I give the entry one property for the two-digit suffix and one for the full product id. That keeps the two formats from drifting apart. For weapons, an entry holds the number, the coin price and the description. When the weapon is sold in the store, it also holds its product id and store price. Two constructors make that distinction explicit. A coin weapon leaves the product fields null, and a store weapon leaves coins at 0, which is exactly what weapon 6 passes today.

Both entry types are private nested classes of `ShopScreens`. Nothing outside needs them, and keeping them private means the public surface changes only by one method. I could have exposed a list of `IAPProduct` from `ShopScreens` and let `RegisterShops` take it whole. That would move knowledge of the console's currency into the shop class, though, and the currency code "EUR" belongs with the console. So I add `ShopScreens.Price(string productId)`. It looks the id up among the characters, then among the weapons that have a product, and returns the price from the table. `RegisterShops` keeps its loop over `ProductIds()` and its currency and only swaps the suffix test for this lookup.

An unknown id is a programming error rather than a case to absorb. `Price` throws `KeyNotFoundException` with the id in the message, and that type already comes with the `System.Collections.Generic` import. In the weapon search I test `productId != null` before comparing. Otherwise `Price(null)` would match the first coin weapon and return its null price instead of failing.

One naming detail matters. The class already has a private static method `Weapon(GameObject, int, int, string)`, and C# forbids a nested type and a method with the same name in one class. So the types are `CharacterEntry` and `WeaponEntry`, and the `Weapon` method keeps its name. It now takes the grid and a `WeaponEntry` instead of three loose values. It is private, so no caller outside the class depends on its signature.

`ProductIds` must keep its exact output, because the boot scene's `Store()` hands it to both platforms. A test also reads it by index through `Product(int index)`, and purchases made on devices rest on those strings. Characters come first, in table order 1 to 15, and then the weapons that carry a product, in carousel order. With the table as I write it, that gives the fifteen "pj01" to "pj15" ids followed by the double-coin weapon, the same sixteen strings in the same order as today. The common prefix becomes a private constant shared by both entry types, and its text is unchanged.

Here are two examples of the console price. For the id ending "pj07", the present code sees that the id does not end in "weapon" and returns "0.99". The new code finds `CharacterEntry(7, "Pirate", "0.99")` and returns "0.99". For the id ending "doublecoinweapon", the present code matches the suffix and returns "1.99". The new code finds the weapon entry for number 6, built with product "doublecoinweapon" and price "1.99", and returns "1.99". Every character in the table carries "0.99", so the console's catalogue comes out identical. The difference is that changing one price is now a one-line change to the entry.

The carousels come out the same as well. `CharacterShop` loops over `characters` instead of 1 to 15. The item is named "PJ" plus the two-digit suffix, `numPJ` is the entry's number and `pjName` its name. For entry 7 that is "PJ07", 7 and "Pirate", exactly what `names[6]` and `i.ToString("00")` give today. `WeaponShop` sizes `armaSprites` by `weapons.Length` and loops to it. The table has six entries, so the sprites are still "ArmaSprite0" to "ArmaSprite5". Then one loop calls `Weapon` for each entry. The grid receives "Arma1", "Arma6", "Arma2", "Arma3", "Arma4", "Arma5" with the same prices 50, 0, 250, 400, 600 and 800 and the same descriptions.

Static initialisation order is safe. The prefix is a `const`, so both tables can build ids from it regardless of field order. The tables only hold literals and do not depend on each other. The trailing commas in the array initialisers are legal C# and make future rows a one-line addition.

Several comments become false and need mending. The summary on `ProductIds` says "Characters 1 to 15, then the double-coin weapon", which should now describe the rule. The `CharacterShop` summary speaks of "the carousel of fifteen". The `WeaponShop` summary lists the order "1, 6, 2, 3, 4, 5". That order is still true, but it now lives on the weapons table, so I move that explanation there and make the screen's summary describe the table instead.

The sprite count remains coupled to the scene file, which presumably holds "ArmaSprite" children for each weapon. Deriving the count from the table does not create them, and adding a seventh weapon still needs the scene to have that child. That is outside this class's job, and today's behaviour is unchanged because the length is still six.

A test should pin down three things. First, `ProductIds()` returns exactly the sixteen ids in today's order. Second, `Price` returns "0.99" for every character id and "1.99" for the double-coin weapon, matching the old suffix rule for each id the store knows. Third, `Price` throws `KeyNotFoundException` for an id that is not in the tables, and also for null.

@@ -13,7 +13,7 @@
 		{
 			var products = new List<IAPProduct>();
 			foreach (string id in ShopScreens.ProductIds())
-				products.Add(new IAPProduct { productId = id, price = id.EndsWith("weapon") ? "1.99" : "0.99", currencyCode = "EUR" });
+				products.Add(new IAPProduct { productId = id, price = ShopScreens.Price(id), currencyCode = "EUR" });
 			IAP.SetCatalogue(products);
 		}
 	}
@@ -37,15 +37,101 @@
 
 	public static class ShopScreens
 	{
-		static readonly string[] names = { "Rookie", "Ranger", "Medic", "Chef", "Pilot", "Miner", "Pirate", "Ninja", "Robot", "Viking", "Cowboy", "Diver", "Clown", "Mummy", "Alien" };
-
-		/// <summary>Characters 1 to 15, then the double-coin weapon.</summary>
+		const string ProductPrefix = "com.melvifen.franticshooter.";
+
+		/// <summary>A character of the carousel, by number and name, and what its product costs in the store.</summary>
+		sealed class CharacterEntry
+		{
+			public readonly int number;
+			public readonly string name;
+			public readonly string price;
+
+			public CharacterEntry(int number, string name, string price)
+			{
+				this.number = number;
+				this.name = name;
+				this.price = price;
+			}
+
+			/// <summary>The carousel item and the product both carry the number in two digits.</summary>
+			public string Suffix { get { return number.ToString("00"); } }
+			public string ProductId { get { return ProductPrefix + "pj" + Suffix; } }
+		}
+
+		/// <summary>A weapon of the carousel: bought with coins, or, when it has a product, in the store (its coin price then 0).</summary>
+		sealed class WeaponEntry
+		{
+			public readonly int number;
+			public readonly int coins;
+			public readonly string description;
+			public readonly string productId;
+			public readonly string price;
+
+			public WeaponEntry(int number, int coins, string description)
+			{
+				this.number = number;
+				this.coins = coins;
+				this.description = description;
+			}
+
+			public WeaponEntry(int number, string product, string price, string description)
+			{
+				this.number = number;
+				this.description = description;
+				productId = ProductPrefix + product;
+				this.price = price;
+			}
+		}
+
+		/// <summary>The characters in carousel order; a character's number names its item and its product.</summary>
+		static readonly CharacterEntry[] characters =
+		{
+			new CharacterEntry(1, "Rookie", "0.99"),
+			new CharacterEntry(2, "Ranger", "0.99"),
+			new CharacterEntry(3, "Medic", "0.99"),
+			new CharacterEntry(4, "Chef", "0.99"),
+			new CharacterEntry(5, "Pilot", "0.99"),
+			new CharacterEntry(6, "Miner", "0.99"),
+			new CharacterEntry(7, "Pirate", "0.99"),
+			new CharacterEntry(8, "Ninja", "0.99"),
+			new CharacterEntry(9, "Robot", "0.99"),
+			new CharacterEntry(10, "Viking", "0.99"),
+			new CharacterEntry(11, "Cowboy", "0.99"),
+			new CharacterEntry(12, "Diver", "0.99"),
+			new CharacterEntry(13, "Clown", "0.99"),
+			new CharacterEntry(14, "Mummy", "0.99"),
+			new CharacterEntry(15, "Alien", "0.99"),
+		};
+
+		/// <summary>The weapons in carousel order (1, 6, 2, 3, 4, 5, as the camera heights and previews go).</summary>
+		static readonly WeaponEntry[] weapons =
+		{
+			new WeaponEntry(1, 50, "Bullets grow with the weapon level."),
+			new WeaponEntry(6, "doublecoinweapon", "1.99", "Every coin you pick up counts twice."),
+			new WeaponEntry(2, 250, "Heavy shots with auto fire."),
+			new WeaponEntry(3, 400, "Rapid auto fire."),
+			new WeaponEntry(4, 600, "Homing bullets."),
+			new WeaponEntry(5, 800, "The fastest auto fire."),
+		};
+
+		/// <summary>Every character in carousel order, then the weapons the store sells, in carousel order.</summary>
 		public static string[] ProductIds()
 		{
 			var ids = new List<string>();
-			for (int i = 1; i <= 15; i++) ids.Add("com.melvifen.franticshooter.pj" + i.ToString("00"));
-			ids.Add("com.melvifen.franticshooter.doublecoinweapon");
+			foreach (CharacterEntry character in characters) ids.Add(character.ProductId);
+			foreach (WeaponEntry weapon in weapons)
+				if (weapon.productId != null) ids.Add(weapon.productId);
 			return ids.ToArray();
+		}
+
+		/// <summary>The store price of a product, as the tables give it.</summary>
+		public static string Price(string productId)
+		{
+			foreach (CharacterEntry character in characters)
+				if (character.ProductId == productId) return character.price;
+			foreach (WeaponEntry weapon in weapons)
+				if (weapon.productId != null && weapon.productId == productId) return weapon.price;
+			throw new KeyNotFoundException("No product " + productId);
 		}
 
 		public static void Store()
@@ -72,7 +158,7 @@
 			main.AddComponent<OpenExitPopUp>().exitPopUp = popUp;
 		}
 
-		/// <summary>The character screen: the carousel of fifteen, its camera, the buttons and the labels PJGUIManager fills.</summary>
+		/// <summary>The character screen: the carousel of the characters table, its camera, the buttons and the labels PJGUIManager fills.</summary>
 		public static void CharacterShop(GameObject screen)
 		{
 			PJGUIManager shop = screen.AddComponent<PJGUIManager>();
@@ -90,12 +176,12 @@
 			UIScrollView scroll = Scroll(screen, "PJScroll");
 			GameObject grid = Grid(scroll, "PJGrid");
 			shop.mCenterChild = grid.GetComponent<UIGetCenterElement>();
-			for (int i = 1; i <= 15; i++)
-			{
-				GameObject item = Item(grid, "PJ" + i.ToString("00"));
+			foreach (CharacterEntry character in characters)
+			{
+				GameObject item = Item(grid, "PJ" + character.Suffix);
 				PJSelect pj = item.AddComponent<PJSelect>();
-				pj.numPJ = i;
-				pj.pjName = names[i - 1];
+				pj.numPJ = character.number;
+				pj.pjName = character.name;
 				item.AddComponent<PJSelectedCenterOnEnabled>();
 			}
 
@@ -105,7 +191,7 @@
 			Prefabs.Child(screen, "HeadMarker").AddComponent<BonePosition>().boneName = "Head";
 		}
 
-		/// <summary>The weapon screen: six weapons in carousel order (1, 6, 2, 3, 4, 5, as the camera heights and previews go), buttons.</summary>
+		/// <summary>The weapon screen: the weapons table in carousel order, a preview sprite for each, and the buttons.</summary>
 		public static void WeaponShop(GameObject screen)
 		{
 			ArmasGUIManager shop = screen.AddComponent<ArmasGUIManager>();
@@ -121,8 +207,8 @@
 			shop.buyButtonTextVideo = Label(shop.BuyButtonVideo, "Label", string.Empty).GetComponent<UILabel>();
 			Arrows(screen, shop, "Arma");
 
-			shop.armaSprites = new GameObject[6];
-			for (int i = 0; i < 6; i++)
+			shop.armaSprites = new GameObject[weapons.Length];
+			for (int i = 0; i < weapons.Length; i++)
 			{
 				shop.armaSprites[i] = Prefabs.Child(screen, "ArmaSprite" + i);
 				shop.armaSprites[i].AddComponent<UISprite>();
@@ -131,12 +217,7 @@
 
 			GameObject grid = Grid(Scroll(screen, "ArmaScroll"), "ArmaGrid");
 			shop.mCenterChild = grid.GetComponent<UIGetCenterElement>();
-			Weapon(grid, 1, 50, "Bullets grow with the weapon level.");
-			Weapon(grid, 6, 0, "Every coin you pick up counts twice.");
-			Weapon(grid, 2, 250, "Heavy shots with auto fire.");
-			Weapon(grid, 3, 400, "Rapid auto fire.");
-			Weapon(grid, 4, 600, "Homing bullets.");
-			Weapon(grid, 5, 800, "The fastest auto fire.");
+			foreach (WeaponEntry weapon in weapons) Weapon(grid, weapon);
 		}
 
 		/// <summary>Win a character: the draw for charPrice coins (the button greyed when short) and the way back.</summary>
@@ -149,15 +230,15 @@
 			Call(Button(screen, "WinBack"), win, "BackButton", JoyButtonNGUIButton.JoyButtons.ButtonB).GetComponent<JoyButtonNGUIButton>().isBackButton = true;
 		}
 
-		static void Weapon(GameObject grid, int number, int price, string description)
-		{
-			GameObject item = Item(grid, "Arma" + number);
+		static void Weapon(GameObject grid, WeaponEntry weapon)
+		{
+			GameObject item = Item(grid, "Arma" + weapon.number);
 			ArmaSelect arma = item.AddComponent<ArmaSelect>();
 			item.AddComponent<ArmaSelectedCenterOnEnabled>();
-			arma.numShotgun = number;
-			arma.shotgunName = "shotgun0" + number;
-			arma.description = description;
-			arma.price = price;
+			arma.numShotgun = weapon.number;
+			arma.shotgunName = "shotgun0" + weapon.number;
+			arma.description = weapon.description;
+			arma.price = weapon.coins;
 		}
 
 		/// <summary>Next and previous (D-pad and stick) and back (B and Escape) on a shop screen.</summary>
